The rule for stopping and restarting a child setting is written out separately in the selection-change callback and in each of the two parent event handlers, with two different styles of null check. Please have the view model state that rule once, including the stop-before-restart order, so that later changes to it cannot drift apart. What the child descriptors receive must stay exactly as it is today.

Today three members decide the same thing for themselves: whether there is a setting to signal, and which signal it gets. OnSelectedSettingChanged tests args.OldValue and args.NewValue with type patterns, then calls InvokeStopped and InvokeRestarted. DescriptorOnStopped and DescriptorOnRestarted make the same two calls through a null-conditional on SelectedSetting. Nothing is wrong in the result, but four calls with two spellings of the presence check make one small rule look like several, and anyone changing how a child is stopped has to find both places that do it.

All three cases are really one operation: stop something, then restart something, where either side may be absent. A selection change fills both sides, a parent stop fills only the first, and a parent restart fills only the second. So I want a static HandOver method that takes a nullable stopping descriptor and a nullable restarting descriptor and does the two calls in that order. I considered one helper per signal, but each would wrap a single null-conditional call and the ordering would still live in the callback. A helper taking a delegate would merge the two handlers, yet it would leave the callback apart and read worse than what is there.

Take a selection moving from events to macros. At present the first pattern matches the events descriptor and stops it, then the second matches the macros descriptor and restarts it. With HandOver, both values go through an as cast and the same two calls follow in the same order. If the selection is cleared instead, NewValue is null: the second pattern fails today, and in the new form the null-conditional skips the restart, so only the old child is stopped. When the parent stops with macros selected, HandOver receives macros and null, which gives one InvokeStopped and no restart, just as now.

The as casts keep the type tolerance of the patterns: a value that is null or is not an ISettingsDescriptor becomes null and is ignored. One subtle difference is that NewValue is now read before the old child is stopped rather than after. The event arguments probably do not change once raised, so this should not matter even if a Stopped listener alters the selection. The handlers keep their names and signatures, because they are presumably attached to the parent's events, and each still reads SelectedSetting at the moment the event arrives. The remark about having no selection applies to both handlers, so it should say so.

A test should pin the observable sequence rather than the helper. With recording descriptors, switching from one to another should give a stop on the first followed by a restart on the second; selecting from null should give only a restart, and clearing should give only a stop. A parent stop or restart should reach the selected child exactly once with the matching signal, and should reach nobody when nothing is selected.

@@ -57,18 +57,22 @@
     /// </summary>
     private static void OnSelectedSettingChanged(ServerAutomationRootViewModel sender, AdvancedPropertyChangedEventArgs args)
     {
-        if (args.OldValue is ISettingsDescriptor oldSettings) oldSettings.InvokeStopped();
-        if (args.NewValue is ISettingsDescriptor newSettings) newSettings.InvokeRestarted();
+        HandOver(args.OldValue as ISettingsDescriptor, args.NewValue as ISettingsDescriptor);
     }
 
-    private void DescriptorOnStopped(object? sender, EventArgs e)
+    /// <summary>
+    /// Stops one setting, then restarts another. Either side may be null, and is then skipped.
+    /// </summary>
+    private static void HandOver(ISettingsDescriptor? stopping, ISettingsDescriptor? restarting)
     {
-        // Does nothing when no setting is selected.
-        SelectedSetting?.InvokeStopped();
+        stopping?.InvokeStopped();
+        restarting?.InvokeRestarted();
     }
 
-    private void DescriptorOnRestarted(object? sender, EventArgs e)
-    {
-        SelectedSetting?.InvokeRestarted();
-    }
+    // Neither parent handler does anything when no setting is selected.
+    private void DescriptorOnStopped(object? sender, EventArgs e) =>
+        HandOver(stopping: SelectedSetting, restarting: null);
+
+    private void DescriptorOnRestarted(object? sender, EventArgs e) =>
+        HandOver(stopping: null, restarting: SelectedSetting);
 }
